DataObject lets a subclass mark fields as required, but nothing ever checks whether those fields hold a value. A Customer can have LastName marked required and still reach Save with an empty name, and a form that needs to know which fields are missing has to reimplement the check itself. I want the base class to say which required fields are currently empty, to report whether the record is complete, and to offer a way to refuse an incomplete save with an error that names the missing fields. Subclasses must be able to tighten the rule for particular fields. Existing subclasses must keep working unchanged.

Today the required-field support in DataObject is bookkeeping only. SetRequiredState writes a name and a bool into the private requiredState dictionary and raises RequiredChanged when the state really changes. IsRequired reads that dictionary back and answers false for names it has never seen. Nothing in the class ever looks at the property behind a required name. The class summary promises "the notion of a required field", but the notion stops at a flag. Subclasses call SetRequiredState("LastName", true) and SetRequiredState("Changed", true), so the flag is clearly meant to matter. Each of them would otherwise need its own reflection or hand-written checks before saving, and those checks would drift apart.

The root of the gap is that requiredState holds only names and booleans, and no code joins a name to its property value. GetIdentity already shows how the class reaches a property by name through reflection, so the base class is the natural owner of that join. It knows the names, and it can read the values of any subclass.

I want three public entry points, each resting on the one before it. GetRequiredFields lists the names whose state is currently true. GetMissingRequiredFields lists the required names whose value does not count as filled in. HasRequiredValues answers with a single bool, and EnsureRequiredValues throws an InvalidOperationException that names every missing field. A UI can use the list to highlight fields, and a Save implementation can call the throwing form as a guard.

GetRequiredFields must filter on the value and not on the key. SetRequiredState deliberately keeps an entry after it goes back to false, so the dictionary can hold names that are no longer required. The result is sorted with StringComparer.Ordinal. Dictionary enumeration order is not a promise, and an error message or a list that reorders itself between runs is hard to test.

What counts as a value is the delicate part. Null is clearly missing, and so is DBNull, which data-layer code may well hold. A string that is empty or only white space is missing too. That is the common case behind a required LastName. Every other value counts as present, including 0 and false. A bool required field such as Changed, which is probably a bool, would otherwise be reported missing every time it was false, and a zero amount can be legitimate. A nullable int that is null arrives boxed as null, so it is caught without a special case. This rule lives in a protected virtual HasRequiredValue(name, value). A subclass that knows 0 means "not chosen" for one column can override it for that name, and the base rule does not need to guess.

Finding the property takes more care than GetIdentity needs. GetIdentity uses GetProperty(idCol), which throws AmbiguousMatchException when a derived class hides a property with new. For a validation call that is meant to run right before saving, I would rather pick the most derived declaration. The new private FindRequiredProperty therefore walks the public instance properties and matches the name case-sensitively, as GetIdentity does. It keeps the candidate whose DeclaringType is derived from the one found so far. It also skips properties without a public getter and indexers. Indexers cannot be read with the empty argument array this class passes to GetValue.

A required name with no readable property could be ignored, or it could be reported. I report it as missing. A field that the caller explicitly marked required but that the object cannot read is almost certainly a typo in the name. Silently passing it would make the guard useless exactly where it should help. If a getter itself throws, GetValue wraps the error in a TargetInvocationException. I let that propagate rather than turn it into "missing", because it is a bug in the subclass, not an empty field.

I considered making Save enforce the check itself. For example, Save could become a non-virtual template that calls EnsureRequiredValues and then an abstract write method. That changes the shape of an abstract member that every subclass overrides today, and several subclasses also have their own Save overloads with other signatures. Changing it would break them all at once. So the check stays opt-in. The Save remarks now tell implementers to call EnsureRequiredValues before writing. Raising DataObjectSaving from the guard was another option, but that event carries empty args and cannot cancel anything, so it gives no way to stop the save.

Here is an example with the present lines. A Customer with LastName marked required and LastName set to "   " gives IsRequired("LastName") = true, and no member of the class can report that the value is blank. With the new lines, GetMissingRequiredFields returns a list holding only "LastName", and HasRequiredValues returns false. EnsureRequiredValues throws InvalidOperationException with the message "Customer cannot be saved because these required fields have no value: LastName". The class name comes from GetType().Name.

A second example covers bool fields and cleared fields. An Audio object marks "Changed" required, with that property false. It also has "Title" marked required and then set back to false. GetRequiredFields returns only "Changed", because the "Title" entry is still in the dictionary but is false. Changed counts as present, because false is a real value. GetMissingRequiredFields is empty, and EnsureRequiredValues returns without doing anything.

Nothing existing changes behaviour. SetRequiredState, IsRequired, GetIdentity, the events and RequiredChangedEventArgs keep their lines. The new members only read state and property values, and the check runs only when someone calls it. Every subclass compiles as it is, because no abstract or virtual member is added that it must implement. HasRequiredValue is virtual with a base implementation. The class summary gains a paragraph about validation so that it stays accurate, and the Save remarks mention the guard.

The edge cases follow from the code. With no required fields at all, the missing list is empty and HasRequiredValues is true. A null name can never be a dictionary key, so it cannot show up. The results are fresh lists, so callers may modify them without touching requiredState. Ordinal sorting puts "Zip" before "city", because uppercase letters sort first. That order is deterministic, which is what matters here.

Tests should pin down the following. An empty string and a white-space string are missing, and a non-empty string is present. Null, including a null Nullable<int>, is missing. Zero and false are present. A field required and then cleared is excluded. A misspelled required name is reported as missing. The exception message lists all missing names in ordinal order, separated by ", ". A subclass override of HasRequiredValue that rejects 0 for one field makes that field appear in the list. A property hidden with new in a derived class is read from the derived declaration without an AmbiguousMatchException.

@@ -19,6 +19,10 @@
     /// 
     /// Well behaved classes that extend DataObject can and should 'hook into' 
     /// these events. This provides a fast mechanism to construct framework-enabled tables.
+    /// 
+    /// Fields marked as required through SetRequiredState can be checked against the
+    /// current property values with GetMissingRequiredFields, HasRequiredValues and
+    /// EnsureRequiredValues, so that an implementation can refuse to save an incomplete record.
     /// </summary>
     public abstract class DataObject : ModificationWatcher, INotifyPropertyChanged
     {
@@ -191,7 +195,9 @@
         /// Saves the given object to the database. This method must be implemented by the
         /// extending class.
         /// </summary>
-        /// <remarks>This method must be implemented by the implemention class.</remarks>
+        /// <remarks>This method must be implemented by the implemention class.
+        /// Implementations should call EnsureRequiredValues before writing so that a record
+        /// with an empty required field never reaches the database.</remarks>
         public abstract void Save();
         #endregion
 
@@ -204,6 +210,56 @@
             // Fields not listed here count as not required; only names that have been changed
             // explicitly are stored.
             requiredState = new Dictionary<string, bool>();
+        }
+        #endregion
+
+        #region Protected Methods
+        /// <summary>
+        /// Decides whether the value of a required field counts as filled in. Null, DBNull and
+        /// strings that are empty or only white space count as missing; every other value,
+        /// including 0 and false, counts as present. Override this to apply stricter rules
+        /// to particular fields.
+        /// </summary>
+        /// <param name="name">The name of the required property.</param>
+        /// <param name="value">The current value of the property.</param>
+        protected virtual bool HasRequiredValue(string name, object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Trim().Length > 0;
+            }
+            return true;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the public instance property with a public getter for a required field name,
+        /// or returns null when there is none. Indexers are skipped because they cannot be read
+        /// without arguments.
+        /// </summary>
+        private PropertyInfo FindRequiredProperty(string name)
+        {
+            // The match is case-sensitive, like the lookup in GetIdentity. When a derived class
+            // hides a property with 'new', the most derived declaration wins instead of throwing.
+            PropertyInfo found = null;
+            foreach (PropertyInfo prop in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (prop.Name != name || prop.GetGetMethod() == null || prop.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                if (found == null || found.DeclaringType.IsAssignableFrom(prop.DeclaringType))
+                {
+                    found = prop;
+                }
+            }
+            return found;
         }
         #endregion
 
@@ -240,6 +296,19 @@
                 return requiredState[name];
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the names of all fields that are currently required, in ordinal order.
+        /// Fields that were required once and then set back to false are not included.
+        /// </summary>
+        public IList<string> GetRequiredFields()
+        {
+            return requiredState
+                .Where(pair => pair.Value)
+                .Select(pair => pair.Key)
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -277,6 +346,55 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the names of the required fields that have no usable value, in ordinal order.
+        /// An empty list means every required field is filled in.
+        /// </summary>
+        public IList<string> GetMissingRequiredFields()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in GetRequiredFields())
+            {
+                // A required name without a readable property counts as missing, because the
+                // object cannot show that it holds a value for it.
+                PropertyInfo prop = FindRequiredProperty(name);
+                if (prop == null)
+                {
+                    missing.Add(name);
+                    continue;
+                }
+                object value = prop.GetValue(this, new object[] { });
+                if (!HasRequiredValue(name, value))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Determines if every required field currently holds a usable value.
+        /// </summary>
+        public bool HasRequiredValues()
+        {
+            return GetMissingRequiredFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every required field that has no
+        /// usable value. Does nothing when all required fields are filled in.
+        /// </summary>
+        public void EnsureRequiredValues()
+        {
+            IList<string> missing = GetMissingRequiredFields();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be saved because these required fields have no value: {1}",
+                    GetType().Name, string.Join(", ", missing.ToArray())));
+            }
+        }
         #endregion
     }
 
